A region selector item can show a flag, a country and whether the region is available, but it does nothing when the user tries to pick it. Every screen that uses it has to add its own mouse and keyboard handling and remember to check availability.

Let a host bind a command to the item. It should run with the item's country when the user presses the left mouse button on it, or presses Enter or Space while it has focus. Unavailable regions must never trigger it, and items without a command must behave as they do today.

The control is purely descriptive at the moment. The comment on the static constructor sums up its state as Flag, Country and IsAvailable, and IsAvailable is a plain dependency property registered with a default of false and no change callback. Its getter and setter only pass through to the property store. Nothing turns a press on the item into a choice, so availability is information that the control holds but never applies to input.

That is awkward for something meant to be an item in a selector. A host that wants to react has to attach mouse and key handlers from outside, find the item again, read IsAvailable and then read Country. If one host forgets the availability check, an unavailable region becomes selectable there. The item already knows both facts, so the rule belongs inside it.

I want a bindable Command dependency property, because the control already exposes its state that way and a template or view model can bind to it without code-behind. A routed event would also work, but each host would still need a handler to forward it. An IsSelected property is the other obvious candidate, yet it raises the question of who clears the previously selected item, which a single item cannot answer. A command leaves that decision with the owner of the list.

The command receives Country as its parameter, so one command can serve a whole list of items. I considered a separate parameter property, but the item already carries the value that identifies it to the user, and a second property would mostly be bound to the same thing. An item with no Country set passes null, which fits the existing comment about unset getters. That comment has to mention Command too, since its default is also null behind a non-nullable type.

Mouse and keyboard go through one private method, TryChoose, so the availability rule exists once. It returns false when IsAvailable is false, when there is no command, or when CanExecute refuses the country. Otherwise it executes the command and returns true, and that result decides whether the input event is marked handled. An item without a command therefore leaves presses and keys unhandled, so they travel on to any surrounding element just as they do now. Once a command does run, a surrounding list will probably no longer see that press, which is the right outcome when the item has dealt with it.

Take an item with Country "Norway", IsAvailable true and a command bound by the host. Today there is no command to bind, and a left press passes through with no effect from the control. With the new lines the press calls CanExecute("Norway"), then Execute("Norway") if that is allowed, and the event ends up handled. Set IsAvailable to false on the same item and the press returns from TryChoose before CanExecute is even asked, leaving the event unhandled. Since false is the registered default, a host that binds a command but forgets availability gets an inert item, which is the safe side.

I choose on press and not on release, in line with how WPF list items select. Acting on release properly would need mouse capture and a position check, or a press begun elsewhere could choose a region by accident. The cost is that a user cannot slide off to cancel, which seems acceptable for a selector. A double click runs the command twice with the same country, so a host should treat choosing the same region again as harmless. Focus is left alone, because the command may itself move it, for example by opening another view.

For the keyboard, I accept Enter and Space only and ignore auto-repeat, so holding a key down does not fire the command over and over. Both overrides call the base implementation first and respect an event that is already handled. The item does not listen to CanExecuteChanged: the check happens at the moment of input, so a refusal is always current, but the look of the item still follows IsAvailable alone. Whether the theme style should dim an item whose command refuses is a separate visual question.

Tests should pin down that an available item with a command executes it exactly once per press with its Country, and that Enter and Space do the same while a repeated key does not. They should also cover the silent cases: IsAvailable false, no command, and CanExecute returning false, each leaving the event unhandled and Execute uncalled. The mouse case also relies on the template having a surface that can be hit, which still has to be checked in the theme style.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NorveVia.UI.Core.Visuals.Ksde.Controls.RegionSelectorItem;
 
@@ -24,8 +25,13 @@
     public static readonly DependencyProperty IsAvailableProperty;
 
     /// <summary>
-    /// Defaults are null for Flag and Country and false for IsAvailable. An unset Flag or Country
-    /// getter therefore returns null despite the non-nullable type.
+    /// Dependency property for <see cref="Command"/>.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty;
+
+    /// <summary>
+    /// Defaults are null for Flag, Country and Command and false for IsAvailable. An unset Flag,
+    /// Country or Command getter therefore returns null despite the non-nullable type.
     /// </summary>
     static RegionSelectorItem()
     {
@@ -46,6 +52,12 @@
             typeof(bool),
             typeof(RegionSelectorItem),
             new PropertyMetadata(false));
+
+        CommandProperty = DependencyProperty.Register(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(RegionSelectorItem),
+            new PropertyMetadata(null));
 
         // This points the default style key at this type, so its own theme style is used instead
         // of the one for Control.
@@ -78,4 +90,45 @@
         get => (bool)GetValue(IsAvailableProperty);
         set => SetValue(IsAvailableProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets command, that is executed with <see cref="Country"/> when the user chooses
+    /// this region. A region, that is not available, can not be chosen.
+    /// </summary>
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        e.Handled = e.Handled || TryChoose();
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!e.Handled && !e.IsRepeat && e.Key is Key.Enter or Key.Space)
+        {
+            e.Handled = TryChoose();
+        }
+    }
+
+    // Returns false when nothing was executed, so that the input event stays unhandled.
+    private bool TryChoose()
+    {
+        var command = Command;
+        if (!IsAvailable || command is null || !command.CanExecute(Country))
+        {
+            return false;
+        }
+
+        command.Execute(Country);
+        return true;
+    }
 }
